When an export runs without conversion to RD, a feature that has no height is treated differently depending on its symbol. A triangle is drawn at height 0, but a circle or a star gets NaN as its height, which is no usable coordinate in a drawing. Every symbol should land at height 0 when the height is missing, including when the conversion itself yields none. The height rule and the drawing of outlines should each live in one place, so that the symbols cannot drift apart again. Real heights, shapes, sizes, colours and drawing order must stay as they are.

The defect is a rule that only one of the three symbols follows. CreateTriangle takes the position it gets from GetPosition and replaces a NaN Z by 0 before it adds its vertices. The star code passes position.Z straight into all ten of its vertices, and the circle takes the whole point from GetPosition as its centre. The comment beside the circle even says that a NaN Z from the source is kept.

The NaN comes from the last return of GetPosition, which copies iPoint.Z as it is when no conversion is asked for. With conversion a NaN input is already sent as 0, so the usual case there is fine. A missing height is probably common rather than rare, because the position comes from a centroid, and a centroid is normally worked out in the plane. I have not checked that against the geometry library, and the fix does not depend on it.

Take a centroid at X 100, Y 200 with a NaN Z and no conversion. Today the triangle gets (100, 205, 0), (104.33, 197.5, 0) and (95.67, 197.5, 0). A circle at the same spot gets its centre at (100, 200, NaN), and a star gets ten vertices that all have NaN as Z. With the new code the triangle is unchanged, the circle sits at (100, 200, 0) and every star vertex has Z 0.

The smallest repair would be to repeat the triangle's NaN check in the star and circle code. That gives three copies of a rule which went wrong precisely because each symbol was left to remember it. GetPosition is the better home, since all three symbols already obtain their position there. Once it never returns a NaN height, the drawing code has nothing left to decide.

The converted branch needs attention too. The triangle's check runs on the result of GetPosition, so today it also catches a NaN that comes out of etrs2rdnap. If I only cleaned the input height and dropped the check in the triangle, I could lose that protection. Whether the conversion ever yields NaN, for example for a point far outside its area, still has to be checked. I therefore apply the rule to z1 as well as to the input, and circles and stars gain the same cover.

That makes three uses of the same small expression, so I give it a name, HeightOrZero. It returns 0 for NaN and any other value untouched. A Z of 3.5 without conversion stays 3.5 for all three symbols, and a negative height stays negative. I deliberately leave infinities alone: the present check does not treat them as missing, and nothing here suggests that they should be.

The second half of the problem is how the outlines are drawn. The triangle and the star are both closed polylines around a centre, yet each builds its own, and that is how one got the height check and the other did not. The star spells out ten vertices by hand with the angle written differently from one to the next: most use multiples of Math.PI / 5 plus Math.PI / 2, while the last two use Math.PI / 10 and Math.PI * 3 / 10. It also computes a cos that nothing reads.

I want one method, CreateOutline, that takes a position, a set of offsets and a colour, adds one vertex per offset at the height of the position, and closes the polyline. The triangle and star then differ only in their offsets and their colour. The circle stays a DxfCircle: it has a centre and a radius, not vertices, and forcing it through the same method would gain nothing.

The triangle's offsets can be written down directly as (0, RADIUS) and the two lower corners built from COS_30 and SIN_30. I keep those constants instead of calling Math.Cos for the corners. COS_30 is 0.866, a rounded value, so an exact cosine would shift the corners by about a tenth of a thousandth of a unit. That is invisible on paper, but it would be a change of output that nobody asked for.

The star's offsets follow a pattern, so a loop fits. Vertex i sits at 90° plus i times 36°, on the outer radius when i is even and on the inner radius when it is odd. The inner radius now comes from -RADIUS * (1 - 2S) with S = 1 - sin 18°, which simplifies to RADIUS * (1 - 2 sin 18°), about 1.91. The simpler form says the same thing without the two minus signs that cancel out.

Two vertices show that the loop matches the handwritten list. For the centre (100, 200), index 1 lies at 126° on the inner radius and gives roughly (98.877, 201.545), the same as the present second vertex. Index 8 lies at 378°, which is 18°, on the outer radius and gives roughly (104.755, 201.545), which is what Math.PI / 10 gives today. Floating-point results may differ in the last digits because the angles are summed differently, but not by anything a drawing can show.

The offsets do not depend on the feature, so they can be computed once and held in static read-only arrays. The star currently works out its sines and cosines again for every feature. Saving that is a side benefit and not the reason; the reason is that a shape becomes data that can be read in one spot. CreateOutline only reads the arrays, so sharing them between exports is safe.

Colours need some care while the triangle code moves. Today it constructs the polyline in blue and then sets Color to red, so red is the result that counts. I pass red directly to the constructor, the same way the star already passes its green, and the misleading blue goes away. Several comments also stop being true: the one at the circle about keeping NaN, the one at the final return of GetPosition, and the summary at the top about how symbols are placed.

The tests already call Export with features, a file and the conversion flag, and that call stays as it is. A useful test exports one feature of each symbol with no height and no conversion, reads the drawing back and expects Z 0 on the circle's centre and on every polyline vertex. A second one with a real height should find that height kept on all three. It should also pin three vertices for the triangle, ten for the star, both closed, with the coordinates compared within a small tolerance.

@@ -2,8 +2,9 @@
  * Writes point features into a DWG drawing, drawing one symbol per feature at the centroid of its
  * geometry. Export sorts features into three lists by the numeric value of one attribute, and the
  * three Create methods turn each list into entities: blue circles, red triangles or green
- * ten-point stars. Every symbol uses the same RADIUS. All the Create methods place symbols through
- * GetPosition, which can convert coordinates to RD before drawing.
+ * ten-point stars. Every symbol uses the same RADIUS. Triangles and stars are sets of vertex
+ * offsets that CreateOutline draws around a centre. Every symbol is placed through GetPosition,
+ * which can convert coordinates to RD before drawing and puts a missing height at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         /// centre.
         /// </summary>
         private const double COS_30 = 0.866;
+        /// <summary>
+        /// Number of star vertices, outer and inner points together.
+        /// </summary>
+        private const int STAR_VERTEX_COUNT = 10;
+        /// <summary>
+        /// Corners of an upward equilateral triangle relative to its centre, clockwise from the
+        /// top: (0, 5), (4.33, -2.5) and (-4.33, -2.5).
+        /// </summary>
+        private static readonly Point2D[] TRIANGLE_OFFSETS =
+        {
+            new Point2D(0, RADIUS),
+            new Point2D(RADIUS * COS_30, -RADIUS * SIN_30),
+            new Point2D(-RADIUS * COS_30, -RADIUS * SIN_30)
+        };
+        /// <summary>
+        /// Vertices of the star relative to its centre, counterclockwise from the top.
+        /// </summary>
+        private static readonly Point2D[] STAR_OFFSETS = CreateStarOffsets();
 
         public void Export(IEnumerable<Feature> features, string dwgFileName, bool convertToRD)
         {
@@ -101,89 +120,64 @@
 
             foreach(Feature triangle in triangles)
             {
-                DxfPolyline3D entity = CreateTriangle(triangle.Geometry.Centroid, convertToRD);
-                triangleEntities.Add(entity);
+                Point3D position = GetPosition(triangle.Geometry.Centroid, convertToRD);
+
+                triangleEntities.Add(CreateOutline(position, TRIANGLE_OFFSETS, EntityColor.CreateFromRgb(255, 0, 0)));
             }
 
             return triangleEntities;
         }
 
         /// <summary>
-        /// Builds an upward equilateral triangle inscribed in the RADIUS circle. The vertices sit
-        /// at 90°, -30° and 210°: (0, 5), (4.33, -2.5) and (-4.33, -2.5) around the centre.
-        /// </summary>
-        private DxfPolyline3D CreateTriangle(IPoint point, bool convertToRD)
-        {
-            DxfPolyline3D triangle = new DxfPolyline3D(EntityColor.CreateFromRgb(0,0,255));
-
-            Point3D position = GetPosition(point, convertToRD);
+        /// Builds a closed polyline with one vertex per offset around the position, in the order
+        /// of the offsets. Every vertex takes the height of the position.
+        /// </summary>
+        private DxfPolyline3D CreateOutline(Point3D position, Point2D[] offsets, EntityColor color)
+        {
+            DxfPolyline3D outline = new DxfPolyline3D(color);
             
-            // A missing Z (NaN) becomes 0, so every vertex gets a finite height.
-            double z = double.IsNaN(position.Z) ? 0 : position.Z;
-            triangle.Vertices.Add(position.X - 0, position.Y + RADIUS, z);
-            triangle.Vertices.Add(position.X + RADIUS * COS_30, position.Y - RADIUS * SIN_30, z);
-            triangle.Vertices.Add(position.X - RADIUS * COS_30, position.Y - RADIUS * SIN_30, z);
-
-            triangle.Closed = true;
-
-            // This overrides the constructor's blue, so triangles end up red.
-            triangle.Color = EntityColor.CreateFromRgb (255, 0, 0);
-            return triangle;
+            foreach (Point2D offset in offsets)
+            {
+                outline.Vertices.Add(position.X + offset.X, position.Y + offset.Y, position.Z);
+            }
+
+            outline.Closed = true;
+            return outline;
         }
 
         private List<DxfEntity> CreateStarEntities(List<Feature> stars, bool convertToRD)
         {
             List<DxfEntity> starEntities = new List<DxfEntity>();
-            double sin = Math.Sin(Math.PI / 10.0);
-            double cos = Math.Cos(Math.PI / 10.0);
-            // With sin 18° ≈ 0.309, S ≈ 0.691 and x = -5·(1 - 1.382) ≈ 1.91. This positive x is
-            // the inner radius where adjacent star arms meet.
-            double S = 1.0 - sin;
-            double x = -RADIUS * (1.0 - 2.0 * S);
             foreach (Feature star in stars)
             {
                 Point3D position = GetPosition(star.Geometry.Centroid, convertToRD);
                 
-                DxfPolyline3D line = new DxfPolyline3D(EntityColor.CreateFromRgb(0,255,0));
-
-                // Ten vertices alternate between the outer radius and the inner radius x, stepping
-                // 36° each time from 90° at the top. The outer points land at 90°, 162°, 234°,
-                // 306° and 18°; the inner points land at 126°, 198°, 270°, 342° and 54°. Closing
-                // the polyline joins 54° back to the top.
-                line.Vertices.Add(position.X - 0, position.Y + RADIUS, position.Z);
-                line.Vertices.Add(position.X + x * Math.Cos(Math.PI / 5 + Math.PI / 2),
-                   position.Y + x * Math.Sin(Math.PI / 5 + Math.PI / 2), position.Z);
-
-                line.Vertices.Add(position.X + RADIUS * Math.Cos(Math.PI / 5 * 2 + Math.PI / 2),
-                    position.Y + RADIUS * Math.Sin(Math.PI / 5 * 2 + Math.PI / 2), position.Z);
-
-                line.Vertices.Add(position.X + x * Math.Cos(Math.PI / 5 * 3 + Math.PI / 2),
-                    position.Y + x * Math.Sin(Math.PI / 5 * 3 + Math.PI / 2), position.Z);
-
-                line.Vertices.Add(position.X + RADIUS * Math.Cos(Math.PI / 5 * 4 + Math.PI / 2),
-                    position.Y + RADIUS * Math.Sin(Math.PI / 5 * 4 + Math.PI / 2), position.Z);
-
-                line.Vertices.Add(position.X + x * Math.Cos(Math.PI / 5 * 5 + Math.PI / 2),
-                    position.Y + x * Math.Sin(Math.PI / 5 * 5 + Math.PI / 2), position.Z);
-
-                line.Vertices.Add(position.X + RADIUS * Math.Cos(Math.PI / 5 * 6 + Math.PI / 2),
-                    position.Y + RADIUS * Math.Sin(Math.PI / 5 * 6 + Math.PI / 2), position.Z);
-
-                line.Vertices.Add(position.X + x * Math.Cos(Math.PI / 5 * 7 + Math.PI / 2),
-                    position.Y + x * Math.Sin(Math.PI / 5 * 7 + Math.PI / 2), position.Z);
-
-                line.Vertices.Add(position.X + RADIUS * Math.Cos(Math.PI / 10),
-                    position.Y + RADIUS * Math.Sin(Math.PI / 10), position.Z);
-
-                line.Vertices.Add(position.X + x * Math.Cos(Math.PI * 3 / 10),
-                    position.Y + x * Math.Sin(Math.PI * 3 / 10), position.Z);
-
-                line.Closed = true;
-
-                starEntities.Add(line);
+                starEntities.Add(CreateOutline(position, STAR_OFFSETS, EntityColor.CreateFromRgb(0, 255, 0)));
             }
 
             return starEntities;
+        }
+
+        /// <summary>
+        /// Computes the star's vertices, alternating between the outer and the inner radius and
+        /// stepping 36° each time from 90° at the top. The last one lands at 54°, and closing the
+        /// outline joins it back to the top.
+        /// </summary>
+        private static Point2D[] CreateStarOffsets()
+        {
+            // With sin 18° ≈ 0.309 this is 5·(1 - 0.618) ≈ 1.91, the distance from the centre
+            // where adjacent star arms meet.
+            double innerRadius = RADIUS * (1.0 - 2.0 * Math.Sin(Math.PI / 10.0));
+
+            Point2D[] offsets = new Point2D[STAR_VERTEX_COUNT];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                double radius = i % 2 == 0 ? RADIUS : innerRadius;
+                double angle = Math.PI / 5 * i + Math.PI / 2;
+                offsets[i] = new Point2D(radius * Math.Cos(angle), radius * Math.Sin(angle));
+            }
+
+            return offsets;
         }
 
         private List<DxfEntity> CreateDotEntities(List<Feature> dots, bool convertToRD)
@@ -194,7 +188,7 @@
             {
                 DxfCircle circle = new DxfCircle();
                 circle.Radius = RADIUS;                
-                // The circle's centre takes Z unchanged, so a NaN Z from the source is kept.
+                // GetPosition puts a missing Z at 0, so the centre needs no check of its own.
                 circle.Center = GetPosition(dot.Geometry.Centroid, convertToRD);
                 circle.Color = EntityColor.CreateFromRgb(0, 0, 255);
                 dotEntities.Add(circle);
@@ -210,11 +204,19 @@
                 double e1, n1, z1;
                 // The point's Y is passed before X, and a NaN Z is sent as 0. The three outputs
                 // become X, Y and Z of the result, in that order.
-                Gis.RDNAP2LatLonAlt.etrs2rdnap(iPoint.Y, iPoint.X, double.IsNaN(iPoint.Z) ? 0 : iPoint.Z, out e1, out n1, out z1);
-                return new Point3D(e1, n1, z1);
-            }
-            // Without conversion the coordinates are copied as they are, including a NaN Z.
-            return new Point3D(iPoint.X, iPoint.Y, iPoint.Z);
+                Gis.RDNAP2LatLonAlt.etrs2rdnap(iPoint.Y, iPoint.X, HeightOrZero(iPoint.Z), out e1, out n1, out z1);
+                return new Point3D(e1, n1, HeightOrZero(z1));
+            }
+            // Without conversion the coordinates are copied as they are, except for a NaN Z.
+            return new Point3D(iPoint.X, iPoint.Y, HeightOrZero(iPoint.Z));
+        }
+
+        /// <summary>
+        /// Gives 0 for a missing height (NaN) and returns any other height unchanged.
+        /// </summary>
+        private static double HeightOrZero(double z)
+        {
+            return double.IsNaN(z) ? 0 : z;
         }
     }
 }
